In the logic tests, only the cancelable save prompt can be given different answers from test to test. The message box with buttons always answers OK, the plain prompt always answers NO and the migration dialog always answers Cancel. Whatever the add-in does after a refused message box, an accepted prompt or an accepted migration therefore can't be tested. Let a test choose the answers of these three as well, one per call and in order, as it already can for the save prompt. Tests that choose nothing must get the same answers and recorded messages as today.

The test views stand in for the add-in's windows, so whatever they answer decides which branch of the logic a test runs. Today three of those answers are constants. Show with buttons records its text and returns DialogResponse.OK, ShowMessageBox returns DialogResponse.NO, and ShowDialogResponse records its message and returns DialogResponse.Cancel. Only ShowMessageBoxCancel can be steered: it dequeues from SaveAnswers and falls back to NO.

The consequence is that half of each decision is out of reach. Code that asks through ShowMessageBox and acts on YES never sees YES in a test, and the path after an accepted migration can't be entered either. Each of those methods also ignores the rest of its arguments, so there is no indirect way to influence the result. The only workaround would be a second implementation of the same interfaces, which is a lot of repetition for one different return value.

The file already has the right pattern in SaveAnswers, so I follow it: one queue per kind of question, one answer per call, and a fixed default when the queue is empty. I call them ButtonAnswers, PromptAnswers and MigrationAnswers. A single settable answer would be shorter, but a run that asks the same question twice may need OK first and Cancel next, and a plain property can't express that. I also decide against one queue shared by all prompts. A test would then have to know the exact interleaving of different dialogs, and an unexpected extra prompt would silently take an answer meant for another one.

With four queues the take-or-default expression would be written out four times, so I put it in a small private static helper, NextAnswer, which takes the queue and the answer to give when it is empty. ShowMessageBoxCancel goes through it too. Its result doesn't change: with YES and then Cancel queued in SaveAnswers, three calls give YES, Cancel and NO, both under the present expression and through the helper.

For a concrete case, take a test that queues DialogResponse.OK in MigrationAnswers and then triggers the migration dialog twice. Under the present lines both calls return Cancel, and there is nowhere to put the OK. Under the new lines the first returns OK and the second Cancel, and both messages are in Messages. Similarly, a test that queues Cancel in ButtonAnswers gets Cancel from the first message box with buttons and OK from the next, where today it gets OK both times.

Defaults matter most for compatibility. Existing tests queue answers through session.Views.SaveAnswers and set SaveAs, and at least one asserts that Messages holds a single text. So the new queues start empty, each falls back to exactly the constant returned today, and recording stays as it is: the button box and the migration dialog still add their text before answering, and ShowMessageBox still records nothing. Adding its text to Messages might look helpful, but it could break an assertion on a single message.

One limit stays. The button box doesn't compare the queued answer with the buttons it is asked to show, so a test can queue an answer that the real box would not offer. I leave that to the test author, because a check would need a mapping from PolyMessageBoxButtons to the permitted answers, and SaveAnswers has no such check either. An answer left over in a queue isn't reported, but since the queues are public a test can assert that one is empty when it matters.

The comments need to follow. The header names SaveAnswers as the way to steer answers, the class summary states that a migration error cancels, and the method summaries say "always" or "whatever buttons", so I reword them to describe the queues and their defaults. Tests that use this should pin down a queued answer, the default after it runs out, and that queuing for one dialog leaves the others on their defaults.

@@ -3,8 +3,10 @@
  * under test runs unattended. The message-box, custom-dialog and migration-dialog factories return
  * this same object, and every other factory returns null. Texts passed to Show,
  * ShowMessageBox_Custom, ShowDialog and ShowDialogResponse are recorded in Messages. Tests steer
- * the answers through SaveAnswers, which gives one answer to each cancelable save prompt, and
- * SaveAs, which is what the Save As window returns.
+ * the answers through queues, each giving one answer per call and its default once it is empty:
+ * SaveAnswers for the cancelable save prompt (NO), PromptAnswers for ShowMessageBox (NO),
+ * ButtonAnswers for the message box with buttons (OK) and MigrationAnswers for the migration
+ * dialog (Cancel). SaveAs is what the Save As window returns.
  */
 using System.Collections.Generic;
 using PolyWorksObmeVo.Controller;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The views the add-in's logic opens, answered without windows: message boxes are recorded,
-    /// a workbook closing with changes is not saved, and a migration error cancels.
+    /// and, unless a test queues other answers, a workbook closing with changes is not saved and
+    /// a migration error cancels.
     /// </summary>
     public class Views : IViewFactory, IPolyMessageBox, ICustomDialog, IMigrationDialog
     {
@@ -30,12 +33,18 @@
         public void Show(string text, string caption) => Messages.Add(text);
 
         /// <summary>
-        /// Answers OK whatever buttons are asked for.
+        /// Answers of the message box with buttons, in turn; OK once they run out.
+        /// </summary>
+        public Queue<DialogResponse> ButtonAnswers { get; } = new Queue<DialogResponse>();
+
+        /// <summary>
+        /// Records the text and takes one queued answer, OK once the queue is empty. The buttons
+        /// asked for are not compared with the answer.
         /// </summary>
         public DialogResponse Show(string text, string caption, PolyMessageBoxButtons buttons)
         {
             Messages.Add(text);
-            return DialogResponse.OK;
+            return NextAnswer(ButtonAnswers, DialogResponse.OK);
         }
 
         public IPolyMessageBox CreatePolyMessageBox() => this;
@@ -51,12 +60,21 @@
         /// <summary>
         /// Each call takes one queued answer; once the queue is empty it answers NO.
         /// </summary>
-        public DialogResponse ShowMessageBoxCancel(string message, string caption) => SaveAnswers.Count > 0 ? SaveAnswers.Dequeue() : DialogResponse.NO;
+        public DialogResponse ShowMessageBoxCancel(string message, string caption) => NextAnswer(SaveAnswers, DialogResponse.NO);
+
+        /// <summary>Answers of ShowMessageBox, in turn; "No" once they run out.</summary>
+        public Queue<DialogResponse> PromptAnswers { get; } = new Queue<DialogResponse>();
 
         /// <summary>
-        /// This prompt always answers NO and records nothing.
+        /// Takes one queued answer, NO once the queue is empty, and records nothing.
         /// </summary>
-        public DialogResponse ShowMessageBox(string message, string caption) => DialogResponse.NO;
+        public DialogResponse ShowMessageBox(string message, string caption) => NextAnswer(PromptAnswers, DialogResponse.NO);
+
+        /// <summary>
+        /// Takes the next answer from the queue, or gives the default once the queue is empty.
+        /// </summary>
+        private static DialogResponse NextAnswer(Queue<DialogResponse> answers, DialogResponse defaultAnswer) =>
+            answers.Count > 0 ? answers.Dequeue() : defaultAnswer;
 
         public void ShowMessageBox_Custom(string message, string caption) => Messages.Add(message);
 
@@ -68,12 +86,18 @@
         public void SetLangModel(MigrationDialogLangModel langModel) { }
 
         /// <summary>
-        /// Records the migration message and always answers Cancel.
+        /// Answers of the migration dialog, in turn; Cancel once they run out.
+        /// </summary>
+        public Queue<DialogResponse> MigrationAnswers { get; } = new Queue<DialogResponse>();
+
+        /// <summary>
+        /// Records the migration message and takes one queued answer, Cancel once the queue is
+        /// empty.
         /// </summary>
         public DialogResponse ShowDialogResponse(string msg, string btnOkTxt)
         {
             Messages.Add(msg);
-            return DialogResponse.Cancel;
+            return NextAnswer(MigrationAnswers, DialogResponse.Cancel);
         }
 
         /// <summary>
